A service's uses are counted only on counters whose code is exactly the upper-case text of the service Id. A counter whose code holds the same Id in lower case (the usual Guid text), in braces or without dashes silently counts nothing. Its use limit is never enforced either. Such counters should count and be limited like any other.

CountUse keeps the accountable's active counters whose Code equals GetStringUpperId(), compared with ==. The comment on GetStringUpperId says so outright: the match is case-sensitive, so only the exact upper-case text counts. A Guid's default ToString() is lower case, though, and whoever sets up a counter is likely to paste the Id in that form, or in braces. Such a counter is quietly skipped. Its Value never moves, no CounterMovement is written, and the MaxValue check never runs, so a limited service becomes unlimited with no error anywhere.

Switching to a case-insensitive comparison would fix lower case but still miss "{...}" or the dash-less "N" format, which are just as much the same Id. So I plan to read the code as a Guid and compare the value with Id, in a small private check. A null, blank or non-Guid code simply does not match. That keeps free-text counters such as "VISITS" out of it, as they are today. GetStringUpperId stays as it is for any other callers. Only its comment, which describes the == comparison, has to be corrected.

Take a service whose Id is 3f2a0c1e-0000-0000-0000-000000000001 and a source counter with that code in lower case at Value 4 and MaxValue 10. Today the counter is not selected, so it stays at 4 and the source is not marked changed because of it. With the new check it becomes 5, a movement of 1 is saved for the request, and at 10 the next use throws the existing BusinessProcessException. A counter coded "{3F2A0C1E-0000-0000-0000-000000000001}" behaves the same way. The upper-case form still counts exactly as before.

A counter coded with another service's Id must still not count. Neither must a garbage code. Whitespace around a valid Id should be tolerated. Tests should pin down lower-case, braced and "N"-format codes counting and hitting the limit, and a non-Guid code being ignored. The order of checks, the exception texts and the single count when source and destination are the same object all stay as they are.

@@ -65,11 +65,11 @@
             return Strategies.Where(strategy => strategy != null && strategy.IsActive && !strategy.IsDeleted).ToList();
         }
 
-        /// <summary>The Id as upper-case text: counters with this code count the uses of the service.</summary>
+        /// <summary>The Id as upper-case text, the usual code of a counter that counts the uses of the service.</summary>
         public string GetStringUpperId()
         {
-            // CountUse compares codes with ==, which is case-sensitive, so a counter counts only
-            // if its code is exactly this upper-case text.
+            // CountUse reads a counter code as a Guid, so a counter also counts if its code holds
+            // this Id in lower case, in braces or without dashes.
             return Id.ToString().ToUpperInvariant();
         }
 
@@ -200,13 +200,20 @@
             }
         }
 
+        /// <summary>Whether a counter code names this service's Id, whatever its case or Guid format.</summary>
+        private bool IsUseCode(string code)
+        {
+            Guid parsed;
+            // A null, blank or non-Guid code is no use counter for any service.
+            return !string.IsNullOrWhiteSpace(code) && Guid.TryParse(code.Trim(), out parsed) && parsed == Id;
+        }
+
         /// <summary>Counts the use on the accountable's counters whose code is the service's Id (+1 each).</summary>
         /// <returns>Whether a counter changed.</returns>
         private bool CountUse(ServiceRequest request, Accountable accountable, DateTime now)
         {
             var counted = false;
-            string code = GetStringUpperId();
-            foreach (var counter in accountable.GetActiveCounters().Where(counter => counter.Code == code))
+            foreach (var counter in accountable.GetActiveCounters().Where(counter => IsUseCode(counter.Code)))
             {
                 // For example, at 9 with MaxValue 10 the use makes 10 and passes; at 10 the next
                 // use would make 11 and throws.
